Property tag comparison only matches identical numbers, so a bare property id never matches a full tag carrying the same id plus a type, nor do two tags differing only in type. Callers should be able to ask for an id-only match, with existing comparisons keeping today's results.

ComparePropertyTags parses both strings as hex and returns whether the two integers are equal. That is strict: a MAPI property tag can be a full 32-bit value, with the id in the high 16 bits and the type in the low 16, or just the 16-bit id. "0FFF" parses to 4095 and "0FFF0102" to 268370178, so they compare as different although both name property id 0x0FFF. Likewise "0C1F001E" and "0C1F001F" differ only in the string type and give false.

I want the looser match to be a choice made at the call. The Exchange 2013, 2016 and 2019 interaction classes already call this method with two arguments to pick out entry id properties, and the type can matter when a value is decoded, so loosening the rule for everyone is wrong. An optional ignorePropertyType argument that defaults to false leaves those calls compiling and keeps their plain numeric equality. A separate method would have to repeat the null checks and the parsing for one different final comparison.

The id extraction needs some care. Shifting right by 16 alone turns a bare id into zero, which would make all bare ids equal to each other. So GetPropertyId takes the high word when it is non-zero and otherwise returns the tag itself. Since int is signed, a tag whose top bit is set comes out negative if the parser accepts it, and the shift would carry the sign along; masking with 0xFFFF keeps the id positive. With the option on, "0FFF" and "0FFF0102" both reduce to 4095 and match, and the "0C1F" pair both reduce to 3103 and match.

Null or unparsable strings still give false in either mode, because the option is only consulted after both parses succeed. The summary comment has to describe the new mode. Tests should pin both example pairs with the option off and on, two different bare ids staying unequal with it on, and a null tag giving false both ways.

@@ -221,10 +221,21 @@
         }
 
         /// <summary>
+        /// The property id of a parsed tag. A full tag holds the id in its high 16 bits and the
+        /// type in its low 16 bits; a tag with nothing in the high bits is already a bare id.
+        /// </summary>
+        private static int GetPropertyId(int tag)
+        {
+            int highWord = (tag >> 16) & 0xFFFF;
+            return highWord != 0 ? highWord : tag;
+        }
+
+        /// <summary>
         /// The tag step of Compare without the name fallback. It gives false if either string is
-        /// null or fails to parse as hex, and otherwise compares the two parsed numbers.
-        /// </summary>
-        internal static bool ComparePropertyTags(string propertyTag1, string propertyTag2)
+        /// null or fails to parse as hex, and otherwise compares the two parsed numbers. With
+        /// ignorePropertyType set, only the property ids are compared, so "0FFF" matches "0FFF0102".
+        /// </summary>
+        internal static bool ComparePropertyTags(string propertyTag1, string propertyTag2, bool ignorePropertyType = false)
         {
             if (propertyTag1 != null
                 && propertyTag2 != null)
@@ -235,6 +246,11 @@
                 if ((Conversion.TryConvertHexToInt32(propertyTag1, out tag1))
                     && (Conversion.TryConvertHexToInt32(propertyTag2, out tag2)))
                 {
+                    if (ignorePropertyType)
+                    {
+                        return GetPropertyId(tag1) == GetPropertyId(tag2);
+                    }
+
                     return tag1 == tag2;
                 }
             }
